Changing the profile message, the leader monster, or a favorite with a detail reload refreshes the profile top but not the play data, so the refreshed profile keeps whatever play data was loaded last. After the player looks at someone else's profile, that can be the other person's figures shown on the player's own page.

These three operations should bring back up-to-date play data for the profile they refresh, in the same round trip, and that data becomes the held play data. A favorite change that reloads only the favorite list, or nothing, should send what it sends today.

The request for a profile top or detail already asks for two things at once: PROFILE_GET_TOP and then PROFILE_GET_PLAY_DATA, each with its own targetUserId. The three operations that change something and then refresh the profile do not follow that. setRequestOnline_SET_MESSAGE, setRequestOnline_SET_LEADER_MONSTER and the DETAIL and ALL cases of setRequestOnline_SET_FAVORITE queue PROFILE_GET_TOP alone.

The consequence appears when the response is processed. updateOnline_GET_PLAY_DATA also runs for these operations through updateOnline_GET_TOP, and when there is no play data response it returns early and leaves profileData.playData as it was. The comment there says that updateOnline_GET_TOP then attaches this previously held play data to the detail objects. Nothing in that step checks whose data it is.

Take a player with id 100 who opens the detail of user 200. That load queues both activities, so the held play data belongs to 200. The player then saves a new message. Today the request carries PROFILE_SET_MESSAGE and PROFILE_GET_TOP for 100, no play data comes back, and the fresh detail for 100 receives the figures of 200. With play data queued as well, the request carries three activities, the held play data is replaced by that of 100, and the refreshed detail gets the right figures. The leader monster change behaves the same way, since it also refreshes the player's own profile.

The favorite case is similar but depends on the update type. For target 200 with DETAIL, today's request holds two activities, the favorite change and the profile top, and it becomes three. With ALL it goes from three to four, with the favorite list still last. With FAVORITE_LIST it stays at two, and with any other type it stays at one, because the play data belongs only where a profile top is reloaded. I put it inside the existing DETAIL or ALL branch so that the two always travel together.

I considered solving this purely on the receiving side, by remembering which user the held play data belongs to and skipping the attachment on a mismatch. That would avoid wrong figures, but it leaves a freshly created detail object with no play data at all, and whatever draws the profile probably expects some. It would also need an owner id tracked through the standalone play data request. Asking for the data gives a correct and complete profile, and the game already uses this pairing when a profile is opened.

Since the same pair is then needed in four places, I move the add-then-set sequence into one private method, addRequest_PROFILE_TOP_AND_PLAY_DATA, that takes the request and the target id. The shared routine behind the top and detail loads uses it too, and its output stays identical: targetUserId, profile top, targetUserId again, play data. Adding targetUserId before each id matters, because parameters appear to be grouped with the activity that follows them. A helper also makes it hard for a later operation to queue the top and forget the play data again.

I do not route these operations through setRequestOnline_GET_DETAIL_COMMON itself. It takes an APIAccessParameter, reads the target from it and also writes m_nProfileTargetUserId into userTemporary. The setters already store that target themselves, and SET_FAVORITE does so for every update type, not just the ones that reload the profile. Reusing the routine would mean building a throwaway parameter object for the player's own id and storing the target twice. A method that only queues activities is the smaller shared piece.

Nothing is needed in the code that reads responses. updateOnline_GET_PLAY_DATA already builds the play data whenever the activity is present, and its early return stays as a fallback for a result without it. Only its comment has to change, because it says these three operations come without play data. The comments in the message and favorite requests state the old activity set and count, so they need correcting too. All public signatures stay as they are, so the dispatch code that calls the setRequestOnline methods with a request and a param is unaffected.

There are two visible effects beyond the fix. Each of these requests carries one more activity, so the response is slightly larger, and profileData.playData now ends up holding the data of the refreshed user where it used to keep the earlier value. The second is the intent, though a screen that relies on the old value surviving a favorite change should be checked for. I also want to confirm that the server accepts PROFILE_GET_PLAY_DATA after one of the setters; it probably does, since it already answers the same activity behind a profile top.

A test should pin the ordered activity ids and the targetUserId given for each. The message and leader monster requests should end with profile top and play data, both for the player's id. The favorite request should be checked for DETAIL, ALL, FAVORITE_LIST and an unrelated type, with play data only in the first two. One more case should process a message response while another user's play data is held, and expect the player's own figures afterwards. The plain top and detail requests should produce the same sequence as before.

@@ -235,6 +235,28 @@
 	}
 
 	/**
+	 * @brief プロフィールトップとプレイ情報の取得をリクエストに追加
+	 * @param request APIリクエスト
+	 * @param target_userId 対象ユーザーID
+	 */
+	private static void addRequest_PROFILE_TOP_AND_PLAY_DATA( APIRequest request, int target_userId )
+	{
+		// Two activities are queued into the one request. updateOnline_GET_TOP later reads
+		// PROFILE_GET_TOP itself and PROFILE_GET_PLAY_DATA through updateOnline_GET_PLAY_DATA from
+		// the same result, so every request that reloads a profile top should queue both.
+
+		// プロフィールトップ
+		request.AddRequestParam( "targetUserId", target_userId );
+		request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_GET_TOP );
+
+		// プレイ情報取得
+		// targetUserId is added again before the second request id, following the same
+		// add-then-set order used for the first activity.
+		request.AddRequestParam( "targetUserId", target_userId );
+		request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_GET_PLAY_DATA );
+	}
+
+	/**
 	 * @brief [GET_DETAIL,GET_TOP] 共通アクセス設定
 	 * @param APIRequest リクエスト
 	 * @param paarm APIアクセスバラメータ
@@ -245,18 +267,8 @@
 		// the m_bProfilePlayerAsOther flag differ between them.
 		int target_userId = param.m_nProfileTargetUserId;
 
-		// プロフィールトップ
-		request.AddRequestParam( "targetUserId", target_userId );
-		// Two activities are queued into the one request. updateOnline_GET_TOP later reads
-		// PROFILE_GET_TOP itself and PROFILE_GET_PLAY_DATA through updateOnline_GET_PLAY_DATA from
-		// the same result.
-		request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_GET_TOP );
-
-		// プレイ情報取得
-		request.AddRequestParam( "targetUserId", target_userId );
-		// targetUserId is added again before the second request id, following the same
-		// add-then-set order used for the first activity.
-		request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_GET_PLAY_DATA );
+		// プロフィールトップ、プレイ情報取得
+		addRequest_PROFILE_TOP_AND_PLAY_DATA( request, target_userId );
 
 		// 情報退避
 		UserTemporary userTemporary = masterDataManager.Instance.userTemporary;
@@ -299,11 +311,9 @@
 		request.AddRequestParam( "description", param.m_oStrProfileMessage );
 		request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_SET_MESSAGE );
 
-		// After the message is set, the player's own profile top is queued in the same request, so
-		// updateOnline_SET_MESSAGE can refresh it through updateOnline_GET_TOP. No
-		// PROFILE_GET_PLAY_DATA activity is queued here.
-		request.AddRequestParam( "targetUserId", APIAgent.Instance.userId );
-		request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_GET_TOP );
+		// After the message is set, the player's own profile top and play data are queued in the
+		// same request, so updateOnline_SET_MESSAGE can refresh both through updateOnline_GET_TOP.
+		addRequest_PROFILE_TOP_AND_PLAY_DATA( request, APIAgent.Instance.userId );
 
 		// 情報退避
 		UserTemporary userTemporary = masterDataManager.Instance.userTemporary;
@@ -358,14 +368,13 @@
 		int favorite_set_update_type = param.m_nProfileFavoriteSetUpdateType;
 
 		// The update type chooses which views are reloaded in the same request. DETAIL queues the
-		// profile top, FAVORITE_LIST queues the favorite list, and ALL queues both, which makes
-		// three activities. Any other value queues only the favorite change.
+		// profile top and its play data, FAVORITE_LIST queues the favorite list, and ALL queues all
+		// of them, which makes four activities. Any other value queues only the favorite change.
 		if( favorite_set_update_type == APIAccessParameter.PROFILE_FAVORITE_SET_UPDATE_ID.DETAIL ||
 			favorite_set_update_type == APIAccessParameter.PROFILE_FAVORITE_SET_UPDATE_ID.ALL )
 		{
-			// プロフィールトップ
-			request.AddRequestParam( "targetUserId", target_userId );
-			request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_GET_TOP );
+			// プロフィールトップ、プレイ情報取得
+			addRequest_PROFILE_TOP_AND_PLAY_DATA( request, target_userId );
 		}
 		// The favorite list activity gets no parameters of its own.
 		if( favorite_set_update_type == APIAccessParameter.PROFILE_FAVORITE_SET_UPDATE_ID.ALL ||
@@ -423,10 +432,9 @@
 		request.AddRequestParam( "userMonsterId", param.m_nProfileTargetMonsterId );
 		request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_SET_LEADER_MONSTER );
 
-		request.AddRequestParam( "targetUserId", APIAgent.Instance.userId );
-		// As with SET_MESSAGE, the player's own profile top is queued after the change so
-		// updateOnline_GET_TOP can refresh it.
-		request.SetRequestId( APIRequest.REQUEST_ID.PROFILE_GET_TOP );
+		// As with SET_MESSAGE, the player's own profile top and play data are queued after the
+		// change so updateOnline_GET_TOP can refresh both.
+		addRequest_PROFILE_TOP_AND_PLAY_DATA( request, APIAgent.Instance.userId );
 
 		// 情報退避
 		UserTemporary userTemporary = masterDataManager.Instance.userTemporary;
@@ -724,7 +732,7 @@
 	public static void updateOnline_GET_PLAY_DATA( APIRequestResult result )
 	{
 		// This is also called from updateOnline_GET_TOP, including after SET_MESSAGE, SET_FAVORITE
-		// and SET_LEADER_MONSTER, which queue PROFILE_GET_TOP without PROFILE_GET_PLAY_DATA.
+		// and SET_LEADER_MONSTER, which queue PROFILE_GET_PLAY_DATA together with PROFILE_GET_TOP.
 		JSONObject response = result.GetActivityResponse( APIRequest.REQUEST_ID.PROFILE_GET_PLAY_DATA );
 		// A null response leaves profileData.playData unchanged. updateOnline_GET_TOP then
 		// attaches the previously held play data to the detail objects.
